Axis labels and other text in the PostScript output come out right only when they are plain ASCII. A Greek letter, a plus-minus or degree sign, an accented letter, an arrow or a typographic dash goes into the document raw, so it prints as unrelated glyphs and throws off centring and right alignment.

Latin-1 characters, Greek letters, common maths signs and arrows, and typographic dashes and quotes should print as themselves and be measured correctly, also within one line. Any other character should print as a single question mark. Operators written for ASCII text must stay exactly as they are.

DrawText drops "\r", splits the text at "\n", wraps each line in parentheses, escapes the backslash and the two parentheses, and passes everything else through as it is. The setup selects plain Courier with its built-in encoding. That works for ASCII, but a PostScript string is a sequence of bytes and not of Unicode characters, so whatever lies beyond ASCII depends on how the file is later written and on what Courier has at those byte codes.

GraphView writes the result of GetByString through a writer, which probably uses UTF-8, though that still has to be checked. On that assumption a plus-minus sign becomes the two bytes C2 and B1, and standard Courier shows these as an acute accent and an en dash. With another encoding the wrong glyphs would differ, but nothing in the document tells the interpreter how to read the bytes.

The damage is not limited to the glyph. The prolog finds the widest line with stringwidth over the same bytes and derives X0 from it, so a character that turns into two bytes counts as two glyphs. Any text that is centred or right-aligned then moves sideways. The panel groups pass an xLabel and a yLabel to DrawText, the latter turned by 90 degrees, so axis labels are a natural place for such signs to turn up.

Take "α1-3" as an example. Today the line goes out as (α1-3), and under UTF-8 the interpreter measures five Courier glyphs, 5 × 0.6 × 9 = 27 points. Centred, X0 is -13.5. With the new code the line goes out as [TF () SF (a) TF (1-3)]. The alpha of the Symbol font is 0.631 of the size, so the width is about 5.68 + 16.2 = 21.88 points and X0 is about -10.94, with a real alpha in front.

The second example stays within one font. "±0.5" becomes (\2610.5), because the sign is 177, or 261 in octal. The digit 0 right after the escape is harmless: PostScript reads at most three octal digits, and every code from 128 to 255 has exactly three. That is why AppendCode can use Convert.ToString with base 8 without padding, and why I use octal only from 128 up.

For Latin-1 I derive a font from Courier and give it a new encoding. The obvious shortcut is to use ISOLatin1Encoding as a whole, but that maps code 45 to the minus glyph instead of the hyphen, which would quietly alter the look of existing labels. So I start from a copy of StandardEncoding and overlay only 160 to 255. The ASCII half keeps its glyphs, and the built-in encoding array is not written to.

Codes 128 to 159 are unused in the standard encoding, so I place a few typographic characters there: the two dashes, the four curly quotes, the bullet and the ellipsis. Courier normally has these glyphs under their usual names. The order in COURIER_EXTRA has to match the name list in the prolog, and a comment on the constant says so, since a mismatch would print the wrong sign without any error.

Greek letters and most maths signs are not in Courier at all, so no encoding can reach them there. The Symbol font has them and is one of the standard fonts that interpreters normally supply. It has its own layout, in which theta sits on q and omega on w, so I need a small translation table. The Greek capitals have a hole at U+03A2, which SymbolCode refuses explicitly, even though the string keeps a blank there to hold the positions.

Once a line can use two fonts, a single string no longer describes it. I considered showing every run through its own T call, but then C# would need glyph widths to place the next run, while the prolog already measures with stringwidth. Letting a line be either a string or an array of fonts and strings keeps the measuring where it is. TF and SF are executed while the array is built, so its elements are font dictionaries and strings, and Lw and Ld tell them apart with the type operator.

Lw and Ld both select TF again after a mixed line. This matters because a plain string carries no font of its own: in "α" followed by "abc" on the next line, the second line would otherwise be measured and shown in Symbol. The setup selects TF too, so the first plain string starts in the right font. T does its work between gsave and grestore, so its font changes do not leak out.

Compatibility for existing callers rests on the plain string form. A line that needs only the Courier font returns from TextLine as one parenthesised string, with the same three escapes as today, and lines follow each other without a separator as before. So "a(b)" still gives (a\(b\)), and the full operator line for ASCII text is unchanged. Only the prolog and the font selection in the setup differ. Control characters below 32 also pass through as they do today.

Characters in neither font become a question mark, and this includes Japanese text. I would like to print that properly, but it needs a composite font that many interpreters lack, and naming a missing font could stop the page or substitute something arbitrary. One visible mark per character is predictable and keeps the width sensible. Characters outside the basic plane are two chars in a C# string, so the second half of a surrogate pair is skipped to give one mark and not two.

A useful side effect is that DrawText now writes nothing above code 127, so its output no longer depends on the writer's encoding. ISOLatin1Encoding does require a Level 2 interpreter, which is probably a requirement of the output already but is worth confirming. Combining accents are not composed: an e followed by U+0301 prints as an e and a question mark, which I accept because normalising throws on malformed strings.

Tests should pin the operator line for ASCII text with parentheses, backslashes and two lines, to show that it does not change. They should also check the plus-minus string with its octal code, the alpha line with its three runs, a final sigma mapped to V, a kanji and an emoji each giving one question mark, and the absence of any char above 127 in the output. Rendering one page through a real interpreter is the right check for the prolog, including a two-line text whose first line ends in Greek.

@@ -5,8 +5,11 @@
  * then set the pen, colour and text alignment and draw; XY flips each y against the document
  * height and the current panel offset. SetOffset opens a clipped panel, and EndPanel closes it
  * before the next panel and in Finish. Finish writes showpage and the trailer, so GetByString
- * gives the whole document only after it.
+ * gives the whole document only after it. Text may hold ASCII, Latin-1, Greek letters and a few
+ * signs; DrawText turns them into font codes, so the document itself stays ASCII.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -28,6 +31,45 @@
         private const int HEAD_HALF_WIDTH = 2;
 
         /// <summary>
+        /// First code of the typographic characters that the prolog adds to the Courier encoding;
+        /// StandardEncoding leaves 128 to 159 unused.
+        /// </summary>
+        private const int EXTRA_BASE = 128;
+        /// <summary>
+        /// Characters at EXTRA_BASE and up, in the same order as the glyph names in the prolog:
+        /// en dash, em dash, single quotes, double quotes, bullet, ellipsis.
+        /// </summary>
+        private const string COURIER_EXTRA = "\u2013\u2014\u2018\u2019\u201C\u201D\u2022\u2026";
+        /// <summary>
+        /// Symbol font codes for U+0391 to U+03A9; the blank holds the place of U+03A2, which is
+        /// not a character.
+        /// </summary>
+        private const string GREEK_UPPER = "ABGDEZHQIKLMNXOPR STUFCYW";
+        /// <summary>
+        /// Symbol font codes for U+03B1 to U+03C9; V is the final sigma.
+        /// </summary>
+        private const string GREEK_LOWER = "abgdezhqiklmnxoprVstufcyw";
+        /// <summary>
+        /// Symbol font codes for the signs that Courier lacks.
+        /// </summary>
+        private static readonly Dictionary<char, int> SYMBOL_CODES = new Dictionary<char, int>
+        {
+            { '\u2032', 0xA2 }, // prime
+            { '\u2033', 0xB2 }, // double prime
+            { '\u2126', 0x57 }, // ohm sign
+            { '\u2190', 0xAC }, // left arrow
+            { '\u2192', 0xAE }, // right arrow
+            { '\u2194', 0xAB }, // left right arrow
+            { '\u2206', 0x44 }, // increment
+            { '\u2212', 0x2D }, // minus sign
+            { '\u221E', 0xA5 }, // infinity
+            { '\u2248', 0xBB }, // almost equal
+            { '\u2260', 0xB9 }, // not equal
+            { '\u2264', 0xA3 }, // less than or equal
+            { '\u2265', 0xB3 }, // greater than or equal
+        };
+
+        /// <summary>
         /// Holds the document text; each Append adds one line ending in '\n'.
         /// </summary>
         private readonly StringBuilder ps = new StringBuilder();
@@ -71,14 +113,37 @@
             Append("%%Pages: 1");
             Append("%%EndComments");
             Append("%%BeginProlog");
+            Append("/S " + FONT_SIZE + " def");
+            // CourierText is Courier with a wider encoding. It starts from StandardEncoding, not
+            // from ISOLatin1Encoding, because the latter turns the ASCII hyphen into a minus.
+            Append("/Courier findfont dup length dict begin");
+            Append("  { 1 index /FID ne { def } { pop pop } ifelse } forall");
+            Append("  /Encoding StandardEncoding 256 array copy def");
+            Append("  160 1 255 { dup ISOLatin1Encoding exch get Encoding 3 1 roll put } for");
+            // The names are in the order of COURIER_EXTRA.
+            Append("  " + EXTRA_BASE + " [/endash /emdash /quoteleft /quoteright");
+            Append("    /quotedblleft /quotedblright /bullet /ellipsis]");
+            Append("  { 1 index exch Encoding 3 1 roll put 1 add } forall pop");
+            Append("currentdict end /CourierText exch definefont pop");
+            // TF is the text font and SF the font for Greek letters and signs.
+            Append("/TF /CourierText findfont S scalefont def");
+            Append("/SF /Symbol findfont S scalefont def");
+            // A line is either a string in TF or an array such as [TF (x) SF (a)], in which each
+            // font holds for the strings after it. Lw leaves the width of a line and Ld shows it;
+            // both select TF again at the end, since plain strings rely on it.
+            Append("/Lw { dup type /stringtype eq { stringwidth pop } {");
+            Append("  0 exch { dup type /dicttype eq { setfont } { stringwidth pop add } ifelse } forall");
+            Append("  TF setfont } ifelse } bind def");
+            Append("/Ld { dup type /stringtype eq { show } {");
+            Append("  { dup type /dicttype eq { setfont } { show } ifelse } forall");
+            Append("  TF setfont } ifelse } bind def");
             // x y angle h v [lines] T : 複数行の文字列を (h, v) の側に置く。h, v は PostScript の軸の向きで
             // -1 = 点の左/下, 0 = 中央, 1 = 点の右/上。幅は stringwidth で測る
-            Append("/S " + FONT_SIZE + " def");
             // T pops the line array, Av and Ah, then moves the origin to x y with "3 1 roll
             // translate" and turns it by angle, so alignment works in the rotated frame.
             Append("/T { /Ls exch def /Av exch def /Ah exch def gsave 3 1 roll translate rotate");
-            // Finds the widest line: it starts from 0 and keeps the larger of each stringwidth.
-            Append("  0 Ls { stringwidth pop 2 copy lt { exch } if pop } forall");
+            // Finds the widest line: it starts from 0 and keeps the larger of each Lw.
+            Append("  0 Ls { Lw 2 copy lt { exch } if pop } forall");
             // X0 = maxWidth × (Ah − 1) / 2, e.g. width 30 gives 0 for Ah 1, −15 for Ah 0 and −30
             // for Ah −1; all lines share X0, so they stay left-aligned to each other.
             Append("  Ah 1 sub mul 2 div /X0 exch def");
@@ -87,14 +152,14 @@
             Append("  Av 1 add Ls length S mul mul 2 div S 0.8 mul sub");
             // Each line is shown at (X0, y), then y drops by S; the last pop removes the leftover
             // y.
-            Append("  Ls { 1 index X0 exch moveto show S sub } forall pop grestore } bind def");
+            Append("  Ls { 1 index X0 exch moveto Ld S sub } forall pop grestore } bind def");
             Append("%%EndProlog");
             Append("%%BeginSetup");
             Append("<< /PageSize [" + width + " " + height + "] >> setpagedevice");
             Append("%%EndSetup");
             Append("%%Page: 1 1");
             // Starting state: Courier at S points, black, 1-point solid lines.
-            Append("/Courier findfont S scalefont setfont");
+            Append("TF setfont");
             Append("0 setgray 1 setlinewidth [] 0 setdash");
         }
 
@@ -189,11 +254,10 @@
             if (string.IsNullOrEmpty(text))
                 return;
             StringBuilder lines = new StringBuilder("[");
-            // CR is dropped so "\r\n" splits like "\n"; backslashes are escaped before
-            // parentheses, so the escapes added for parentheses are not doubled.
+            // CR is dropped so "\r\n" splits like "\n".
             foreach (string line in text.Replace("\r", "").Split('\n'))
             {
-                lines.Append('(').Append(line.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)")).Append(')');
+                lines.Append(TextLine(line));
             }
             lines.Append(']');
             // The operands go in the order T pops them: x y angle h v [lines].
@@ -279,6 +343,75 @@
             return sb.Append(']').ToString();
         }
 
+        /// <summary>
+        /// Writes one line of text as an operand for T: a plain string if Courier has every
+        /// character, otherwise an array of runs. Characters in neither font become '?'.
+        /// </summary>
+        private static string TextLine(string line)
+        {
+            StringBuilder runs = new StringBuilder("(");
+            bool inSymbol = false;
+            bool mixed = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                // The first half of a surrogate pair has already given the '?'.
+                if (i > 0 && char.IsLowSurrogate(c) && char.IsHighSurrogate(line[i - 1]))
+                    continue;
+                bool symbol = false;
+                int code = CourierCode(c);
+                if (code < 0)
+                {
+                    code = SymbolCode(c);
+                    symbol = code >= 0;
+                }
+                if (code < 0)
+                    code = '?';
+                if (symbol != inSymbol)
+                {
+                    runs.Append(symbol ? ") SF (" : ") TF (");
+                    inSymbol = symbol;
+                    mixed = true;
+                }
+                AppendCode(runs, code);
+            }
+            runs.Append(')');
+            // E.g. alpha followed by "1-3" gives [TF () SF (a) TF (1-3)]; the empty run is harmless.
+            return mixed ? "[TF " + runs + "]" : runs.ToString();
+        }
+
+        /// <summary>Code of c in the CourierText font, or -1</summary>
+        private static int CourierCode(char c)
+        {
+            if (c < 128 || (160 <= c && c <= 255))
+                return c;
+            int i = COURIER_EXTRA.IndexOf(c);
+            return i < 0 ? -1 : EXTRA_BASE + i;
+        }
+
+        /// <summary>Code of c in the Symbol font, or -1</summary>
+        private static int SymbolCode(char c)
+        {
+            if ('\u0391' <= c && c <= '\u03A9' && c != '\u03A2')
+                return GREEK_UPPER[c - '\u0391'];
+            if ('\u03B1' <= c && c <= '\u03C9')
+                return GREEK_LOWER[c - '\u03B1'];
+            int code;
+            return SYMBOL_CODES.TryGetValue(c, out code) ? code : -1;
+        }
+
+        private static void AppendCode(StringBuilder sb, int code)
+        {
+            // Codes from 128 to 255 always have three octal digits, so a digit that follows in
+            // the text is not taken for a part of the escape.
+            if (code >= 128)
+                sb.Append('\\').Append(Convert.ToString(code, 8));
+            else if (code == '\\' || code == '(' || code == ')')
+                sb.Append('\\').Append((char)code);
+            else
+                sb.Append((char)code);
+        }
+
         private static string Num(double d)
         {
             // Invariant culture keeps '.' as the decimal sign, which PostScript requires.
